Every method that writes the resource stock is meant to keep counts at zero or above, but only the withdrawal paths actually do. `AddResource` and `AddResources` accept negative amounts and can push a count below zero. When that happens, `HasResources` starts failing even for zero entries, although its comment promises those always pass, and later additions only fill the hole. Separately, the public `workersCount` never follows the worker stock and always reads 0. Every change to the stock should leave counts non-negative and keep `workersCount` equal to the worker count.

The stock is a private dictionary from `Types` to int. Four methods write to it. `AddResource` and `AddResources` each store `GetCount(...) + count` with no bound. `RemoveResource` and `GetResources` each store `System.Math.Max(0, GetCount(...) - count)`. So the class half-enforces an invariant. Its comments assume the invariant holds: `RemoveResource` says it never goes below zero, and `HasResources` says zero entries always pass. The adding paths break it because a negative amount is just summed in.

Take a concrete case. The stock holds 2 WOOD and something calls `AddResource(WOOD, -5)`, for example a conversion that pays its input through the adding call. Today the count becomes -3. `HasResource(WOOD, 0)` then evaluates -3 >= 0, which is false. So a cost table `{ WOOD: 0 }` fails `HasResources`, against its own comment. Affordability checks probably sit behind that method, and they would reject things that cost nothing of that material. If the player later gathers 4 wood, the count reaches 1 instead of 4, so the overdraft silently eats real income. The icons that listen for `OnResourceUpdate` would show a negative number in the meantime.

The root cause is that the clamping is repeated inline in two methods instead of living where the value is written. The two unclamped writers were never given it. I want one private writer that every mutator calls, and that writer applies `Math.Max(0, ...)`. The invariant then holds by construction instead of depending on each method remembering it. `RemoveResource` and `GetResources` keep exactly their present results, because the new writer computes the same `Max(0, …)` they compute now.

The same single write point fixes the second gap. `workersCount` is a public field next to the stock, but no line in this class ever assigns it. It stays 0 however many workers register through `AddResource(WORKER, 1)`. Three registrations leave `GetCount(WORKER)` at 3 and `workersCount` at 0. Anything that reads the field, or the inspector, sees a wrong value. With one writer, I can refresh `workersCount` whenever the written type is `WORKER`, and it follows the stock exactly. I still have to check that no scene or setup code treats `workersCount` as an input to be configured. It is probably only a readout, because nothing in the class reads it back. Once synced, an inspector value gets overwritten on the first worker change, which is what a readout should do.

I considered rejecting negative amounts in `AddResource` outright, with an exception or an early return. That would change what existing callers get. A caller that currently uses a negative addition as a subtraction would stop having any effect, whereas clamping gives it the same meaning `RemoveResource` already has. Clamping is also consistent with how the class treats over-withdrawal today: it absorbs it silently rather than failing. I also considered returning a success flag from the withdrawal paths so short stock could be refused. That is a separate behaviour change with consequences for refunds on cancellation, and it is not what this problem needs.

Edge cases. A positive addition behaves exactly as now: 2 + 4 stores 6. A zero amount stores the current count. A negative addition larger than the stock stores 0, so `AddResource(WOOD, -5)` on 2 leaves 0 and a following `AddResource(WOOD, 4)` leaves 4. For `AddResources`, each entry is clamped on its own and a single notification still goes out after the loop, as today. `GetResources` still skips unit entries, so worker counts are not touched there and `workersCount` is unaffected by task withdrawals. That matches the existing comment that units stay in stock while they do the job. `RemoveResource(WORKER, 1)` on 0 workers stores 0 and sets `workersCount` to 0.

The types that are not workers are unaffected by the sync. The check compares the written type against `Types.WORKER` only, so `WARRIOR` or `ENEMY` registrations change their stock entries but not the field. The notification path is not touched. Every mutator still calls `UpdateResourcesEvent` once, in the same place as before.

Comments need mending. `HasResources` claims zero entries always pass. That is true only under the invariant, so the comment should say why it holds. The adding methods should document that a negative amount subtracts down to zero. The new writer should state that it is the single place the stock changes, so later mutators route through it.

A test should pin down the following. Adding -5 to a stock of 2 leaves `GetCount` at 0, and a subsequent `HasResources` with a zero entry for that type returns true. The same sequence followed by adding 4 yields 4. Three `AddResource(WORKER, 1)` calls followed by one `RemoveResource(WORKER, 1)` leave both `GetCount(WORKER)` and `workersCount` at 2. `GetResources` with `{ WORKER: 1, WOOD: 3 }` on a stock of 2 wood and 2 workers leaves 0 wood, 2 workers and `workersCount` 2. That last case confirms the unit entries are still ignored and the clamp is unchanged.

@@ -64,13 +64,27 @@
 		return stock.TryGetValue(type, out count) ? count : 0;
 	}
 
+	/// <summary>
+	/// The single place where the stock is written. Counts are clamped at zero, whatever the sign
+	/// of the amount a caller passed, and workersCount is kept equal to the worker stock.
+	/// </summary>
+	private void SetCount(Types type, int count)
+	{
+		stock[type] = System.Math.Max(0, count);
+		if (type == Types.WORKER)
+		{
+			workersCount = stock[type];
+		}
+	}
+
 	public bool HasResource(Types type, int count)
 	{
 		return GetCount(type) >= count;
 	}
 
 	/// <summary>
-	/// True when every entry of a cost table is in stock; zero entries always pass.
+	/// True when every entry of a cost table is in stock; zero entries always pass, since no
+	/// count in the stock ever drops below zero.
 	/// </summary>
 	public bool HasResources(Dictionary<Types, int> resources)
 	{
@@ -84,17 +98,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds count; a negative count subtracts, but never below zero.
+	/// </summary>
 	public void AddResource(Types type, int count)
 	{
-		stock[type] = GetCount(type) + count;
+		SetCount(type, GetCount(type) + count);
 		UpdateResourcesEvent();
 	}
 
+	/// <summary>
+	/// Adds every entry of the table; negative entries subtract, but never below zero.
+	/// </summary>
 	public void AddResources(Dictionary<Types, int> resources)
 	{
 		foreach (KeyValuePair<Types, int> entry in resources)
 		{
-			stock[entry.Key] = GetCount(entry.Key) + entry.Value;
+			SetCount(entry.Key, GetCount(entry.Key) + entry.Value);
 		}
 		UpdateResourcesEvent();
 	}
@@ -104,7 +124,7 @@
 	/// </summary>
 	public void RemoveResource(Types type, int count)
 	{
-		stock[type] = System.Math.Max(0, GetCount(type) - count);
+		SetCount(type, GetCount(type) - count);
 		UpdateResourcesEvent();
 	}
 
@@ -119,7 +139,7 @@
 		{
 			if (!IsUnit(entry.Key))
 			{
-				stock[entry.Key] = System.Math.Max(0, GetCount(entry.Key) - entry.Value);
+				SetCount(entry.Key, GetCount(entry.Key) - entry.Value);
 			}
 		}
 		UpdateResourcesEvent();
